The security code field in the TOTP step refuses a code pasted in grouped form. Many authenticator apps show codes as "123 456", and pasting that leaves the field as it was, with no hint why, so the user has to retype the digits while the code is running out. Pasting a code grouped with spaces or hyphens should fill in just the digits, with the cursor left after them. The six-digit limit must still hold, and letters, other symbols and a space or hyphen typed alone should still be refused.

The PIN field gets a NumberOnlyFormatter with a limit of 6, and that formatter judges every edit by looking at the whole text that would result. The rule is a single expression: all characters must be digits, and the length must not exceed MaxChars. That suits typing, where one wrong key is simply ignored. It suits pasting badly, because one space among six good digits makes the entire paste fail.

Take an empty field and the pasted text "123 456". Today the All check meets the space, the method returns false, and the field stays empty. The length check would refuse it too, since the text has seven characters. The string.Empty error says nothing about the reason. With the new lines the separator is found, the digits come out as "123456", they pass both checks, and the field receives "123456" with the cursor at position 6.

The natural place for this is the formatter, not the login action. By the time LoginAction could tidy the text, the formatter has already refused it, so there would be nothing to tidy. Raising the limit to seven and stripping later would also let seven plain digits in, which is worse. IsPartialStringValid already receives the text by reference, and AppKit's contract for it covers replacement: assign a new string and selection, then return false, and the control shows the replacement. Returning true would mean accepting the text as it was typed, so the false result in the success branch is deliberate and deserves a comment.

I make the tolerance an option on the constructor, off by default, and switch it on for the PIN field only. The class name promises numbers only, and it is internal, so another screen could probably use it with the strict rule in mind. Any call that passes just the maximum keeps exactly the strict check. MfaWindowController creates the view controller without arguments and hands it the password, and neither of those calls is affected.

The cursor needs some care, because proposedSelRange is an out parameter and its default value is the start of the field. An insertion leaves the text after the original selection untouched, so the cursor belongs at the digit count minus the length of that tail. With "12" in the field, the cursor between the two digits and "3-4" pasted, the result is "1342"; the tail is one character long, so the cursor lands at 3, right after the pasted digits.

A separator on its own should not count as input. If the user selects two digits and presses the space bar, stripping the space would leave a shorter but valid string, and the selected digits would vanish. Today that key press is refused. I therefore compare the digit count with the number of characters that survive outside the selection, and replace the text only when the edit really contributes a digit. The same comparison guarantees that the cursor position cannot be negative.

Mixed and oversized input still fails. "12a 456" keeps its letter after stripping, so the digit check refuses it. Pasting "123 456" behind an existing "12" gives eight digits, which is over the limit, and I prefer refusing that to cutting it short, because a truncated code would look plausible and be wrong. For separators I accept anything char.IsWhiteSpace recognises plus the plain hyphen; the former includes the no-break space that copied text sometimes carries.

Tests should call the formatter directly with the option on and pin the returned flag, the text and the selection together: "123 456" into an empty field, the same text over a fully selected code, an insertion in the middle, a lone space over a selection, and the oversized case. One more should confirm that without the option "123 456" is refused and left unaltered. How the live text field applies the replacement still has to be checked by hand on a Mac, since that part belongs to AppKit.

@@ -1,6 +1,7 @@
 /*
  * Runs the TOTP step of multi-factor sign-in. LoadView wires a six-digit numeric formatter to the
- * PIN field and fills the prompt texts. The caller must pass the account password through
+ * PIN field, which also takes a pasted code grouped by spaces or hyphens, and fills the prompt
+ * texts. The caller must pass the account password through
  * SetUserPassword before the user presses login. The login action checks the PIN format, then
  * signs in with the session account's login, the stored password and the PIN. Failures appear as
  * modal alerts, and Back clears the PIN and tells the owner through BackClicked.
@@ -67,8 +68,8 @@
             _webAccess = WebAccess.New(Mac.ThisApp.BuildWebBinding());
 
             // Keeps the field to at most six digits while typing; NumberOnlyFormatter rejects any
-            // other keystroke.
-            Pin.Formatter = new NumberOnlyFormatter(6);
+            // other keystroke, but drops the spaces or hyphens that group a pasted code.
+            Pin.Formatter = new NumberOnlyFormatter(6, dropSeparators: true);
 
             Message.StringValue = Resources.Totp_security_code_verification;
             Message2.StringValue = Resources.Totp_enter_pin;
@@ -193,15 +194,24 @@
 
     /// <summary>
     /// Limits a text field to decimal digits and at most MaxChars characters as the user edits.
+    /// With DropSeparators set, whitespace and hyphens that come along with digits are removed
+    /// instead of causing the edit to be rejected.
     /// </summary>
     internal class NumberOnlyFormatter : NSFormatter
     {
-        public NumberOnlyFormatter(int maxChars)
+        public NumberOnlyFormatter(int maxChars, bool dropSeparators = false)
         {
             MaxChars = Guard.AgainstLessThanZero(maxChars, nameof(maxChars));
+            DropSeparators = dropSeparators;
         }
 
         public int MaxChars { get; }
+
+        public bool DropSeparators { get; }
+
+        private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || c == '-';
+
+        private bool IsAllowed(string text) => text.All(c => char.IsDigit(c)) && !(text.Length > MaxChars);
 
         /// <summary>
         /// Returns null for a null value; otherwise it returns the value's text.
@@ -220,10 +230,29 @@
         {
             error = string.Empty;
             proposedSelRange = default;
-            // Any edit is rejected when it adds a non-digit or when the result is longer than
-            // MaxChars. With MaxChars 6, "12a" and "1234567" fail and "123456" passes, and an
+
+            if (DropSeparators && partialString.Any(IsSeparator))
+            {
+                var digits = new string(partialString.Where(c => !IsSeparator(c)).ToArray());
+                var keptLength = origString.Length - (int)origSelRange.Length;
+
+                // A separator that brings no digit with it is rejected like any other key.
+                if (digits.Length > keptLength && IsAllowed(digits))
+                {
+                    // The text behind the selection is unchanged, so the cursor goes before it.
+                    var tailLength = keptLength - (int)origSelRange.Location;
+                    partialString = digits;
+                    proposedSelRange = new NSRange(digits.Length - tailLength, 0);
+                }
+
+                // AppKit shows the replaced string only when the result is false.
+                return false;
+            }
+
+            // Any other edit is rejected when it adds a non-digit or when the result is longer
+            // than MaxChars. With MaxChars 6, "12a" and "1234567" fail and "123456" passes, and an
             // empty field passes because All is true on no characters.
-            return partialString.All(c => char.IsDigit(c)) && !(partialString.Length > MaxChars);
+            return IsAllowed(partialString);
         }
     }
 }
